Attribute values nested inside class-typed attributes can be reached by unique ID, but not by name: a dotted path such as "outParam.value" finds nothing, so a caller who knows only names must walk each level by hand. Callers should be able to resolve such a path from any attribute value collection, getting matches from every element where an array is crossed. Index brackets need not be supported. Existing lookups must keep their results.

The collection offers two ways to reach a value, and they are uneven. As the header comment says, lookup by ID descends recursively into nested class values. Name access is only Find(string), a single read of classValuesByName, whose keys are bare attribute names. Find("outParam.value") therefore looks for one key spelled exactly that way and returns null, even when "outParam" is held here and its class value holds "value". A caller with names in hand has to find the first attribute, take its Value, work out whether that is an array or a single class value, and repeat for each level.

I want a path form of Lookup beside the ID form, returning a list in the same way. The alternative is to teach Find to split dotted names, but Find returns one value, and a path that crosses an array of class values can match once per element; picking the first would hide the rest. It would also change what Find returns for dotted names that give null today, which some caller may rely on as a miss. The int and string parameters keep the overloads apart, so calls that pass an ID still bind as before. I leave the interface alone and cast the nested collection to the concrete class; ClassValue builds its attribute values as that class, so the cast should hold, though it is worth checking that no other implementation is in use.

The whole path is tried as a bare name first, so a plain name behaves like Find with the result in a list, and a name that happens to contain a dot still wins. Otherwise the text before the first dot picks one attribute here and the remainder goes to its nested collections. I only read Value when the attribute's value type is a class definition, because reading it probably fetches data, and a scalar cannot lead any deeper. Elements that are not class values are skipped.

With "outParam" holding a single class value that has a "value" attribute, Find("outParam.value") gives null now and will go on doing so, while Lookup("outParam.value") gives a list of one. If "outParam" holds an array of three such class values, the list has three entries in array order. "outParam[0].value" gives an empty list, since no key is "outParam[0]"; I document that limit rather than guess how element positions relate to the indexes in full names. A leading dot or an unknown segment also gives an empty list, and a null path throws from the Hashtable just as Find(null) does.

Tests should pin the bare name, one and two nested levels, the array case with its count and order, a path through a scalar attribute, an unknown last segment and the bracketed form. One more should confirm that Find still returns null for a dotted path. The header comment and the summary on Find need to mention the path form, so that a reader who hits the bare-name restriction learns where to go.

@@ -3,9 +3,9 @@
  * by bare attribute name, and in definition order for enumeration. The four-argument constructor
  * walks the class definition's attribute definitions. It resolves each one's unique ID against the
  * root class definition, using the dotted path of the enclosing class attribute, and creates a
- * value object whose kind depends on the attribute's value type. Lookup by ID descends recursively
- * into nested class values held by class-typed attributes. FullName composes a dotted, optionally
- * indexed, path from the owning class value's own full name.
+ * value object whose kind depends on the attribute's value type. Lookup by ID, or by a dotted path
+ * of names, descends recursively into nested class values held by class-typed attributes. FullName
+ * composes a dotted, optionally indexed, path from the owning class value's own full name.
  */
 namespace Belnelia.BELRELIO.Class
 {
@@ -292,8 +292,42 @@
             return cv.ClassAttributeValues.Lookup(ID);
         }
 
+        /// <summary>
+        /// Resolves a dotted path of attribute names relative to this collection, such as
+        /// "outParam.value". A path through an array of class values gathers the matches of every
+        /// element; index brackets such as "[0]" are not understood. Empty when nothing matches.
+        /// </summary>
+        public List<IClassAttributeValue> Lookup(string path) {
+            List<IClassAttributeValue> returnValue = new List<IClassAttributeValue>();
+
+            // A name held in this collection wins over splitting the path.
+            IClassAttributeValue cav = this.Find(path);
+            if (cav != null) {
+                returnValue.Add(cav);
+                return returnValue;
+            }
+
+            int dot = path.IndexOf('.');
+            if (dot > 0) {
+                cav = this.Find(path.Substring(0, dot));
+                // Value is read only for class-typed attributes; no other kind can be descended.
+                if (cav != null && typeof(IClassDefinition).IsAssignableFrom(cav.ClassAttributeDefinition.ValueType)) {
+                    object testValue = cav.Value;
+                    object[] candidates = testValue as object[] ?? new object[] { testValue };
+                    foreach (object obj in candidates) {
+                        if (obj is IClassValue) {
+                            var nested = (ClassAttributeValueCollection)((IClassValue)obj).ClassAttributeValues;
+                            returnValue.AddRange(nested.Lookup(path.Substring(dot + 1)));
+                        }
+                    }
+                }
+            }
+            return returnValue;
+        }
+
 		/// <summary>
 		/// Returns null when the name is unknown; keys are bare attribute names, not dotted paths.
+		/// Use Lookup(string) to resolve a dotted path.
 		/// </summary>
 		public IClassAttributeValue Find(string name) {
             return (IClassAttributeValue)this.classValuesByName[name];
